The financial model defines an OVERDUE list filter, but nothing says what "overdue" means. Every screen or report has to work that rule out, and the unpaid balance, on its own. The model should answer both, and say whether an entry matches a list filter, so the rule stays the same everywhere.

Today `FinancialStatusFilters` holds ALL, OPEN, PARTIAL, OVERDUE, SETTLED and CANCELLED. Its own comment warns that ALL and OVERDUE are not entry statuses. So a filter value cannot simply be compared with `FinancialEntry.Status`, yet the class offers nothing else to apply it with. `FinancialEntry` documents the unpaid part as `Amount` minus `PaidAmount`, but leaves that subtraction to callers. The financial service already writes `entry.Amount - entry.PaidAmount` itself. Overdue is the one filter that needs a real rule, and that rule currently has no home.

I want to keep the meaning close to the data. I plan two get-only members on the entry: `OpenAmount` and `IsOverdue(DateTime referenceUtc)`. I also plan a static `Matches` on the filter class. It treats ALL as everything, OVERDUE through `IsOverdue`, and any other value as an ordinal comparison with `Status`.

The reference time is a parameter rather than a read of `DateTime.UtcNow`, so a test can pin it. Because the members have no setters, an entity mapping by convention probably leaves them out of the stored model, so no stored format changes. I considered turning OVERDUE into a status, but the comment makes clear it is not among the entry statuses, so I keep it as a view over Open and Partial entries, not a stored state.

For edge cases, only Open or Partial entries with `OpenAmount` above zero can be overdue. Settled and Cancelled entries never are. The comparison uses `DueDateUtc.Date < referenceUtc.Date`, so an entry due on the reference day is not overdue yet. An unknown or null filter matches no entry, because it equals no status. The unpaid-part comment needs a small fix so it names `OpenAmount`.

As an example, take Amount 100, PaidAmount 40, status Partial and a due date of 10 March:
- With a reference on 11 March, `OpenAmount` is 60, `IsOverdue` is true, and both the OVERDUE and PARTIAL filters match.
- With a reference on 10 March, OVERDUE does not match, but PARTIAL still does.
- A Settled entry with the same dates matches SETTLED and ALL only.

Tests should pin these cases. Today none of these answers exists in the model.

@@ -51,6 +51,17 @@
     public const string Overdue = "OVERDUE";
     public const string Settled = "SETTLED";
     public const string Cancelled = "CANCELLED";
+
+    /// <summary>
+    /// Tells whether an entry falls under the given filter. ALL matches every entry, OVERDUE matches
+    /// entries that are still open past their due date, and any other value is compared with Status.
+    /// </summary>
+    public static bool Matches(FinancialEntry entry, string filter, DateTime referenceUtc) => filter switch
+    {
+        All => true,
+        Overdue => entry.IsOverdue(referenceUtc),
+        _ => string.Equals(entry.Status, filter, StringComparison.Ordinal)
+    };
 }
 
 /// <summary>
@@ -72,12 +83,22 @@
     public string Reference { get; set; } = string.Empty;
     public decimal Amount { get; set; }
     /// <summary>
-    /// Starts at zero; the unpaid part is Amount minus PaidAmount, e.g. Amount 100 with PaidAmount
-    /// 40 leaves 60.
+    /// Starts at zero; the unpaid part is OpenAmount, Amount minus PaidAmount, e.g. Amount 100 with
+    /// PaidAmount 40 leaves 60.
     /// </summary>
     public decimal PaidAmount { get; set; }
+    public decimal OpenAmount => Amount - PaidAmount;
     public DateTime IssueDateUtc { get; set; }
     public DateTime DueDateUtc { get; set; }
+
+    /// <summary>
+    /// True while the entry is Open or Partial, still has something unpaid and its due date lies
+    /// before the date of referenceUtc; an entry due on that same day is not overdue yet.
+    /// </summary>
+    public bool IsOverdue(DateTime referenceUtc) =>
+        (Status == FinancialEntryStatuses.Open || Status == FinancialEntryStatuses.Partial) &&
+        OpenAmount > 0 &&
+        DueDateUtc.Date < referenceUtc.Date;
     public string Notes { get; set; } = string.Empty;
     /// <summary>
     /// New entries default to Manual origin with both source ids null and status Open.
